The NOS button on the driving screen does nothing. Both of its handlers only write a log line, so players can tap it and see no effect, even though the button sits in the layout next to the pedal and brake. It should give a short nitro boost while held in drive with the pedal down. The boost should come from a limited tank that refills over time. It should stop on release, on pausing, or when the car leaves drive. Designers need to tune the strength and tank, and optionally show a flame effect and a fill bar.

Today `NosButtonPressed` and `NosButtonReleased` each call `Debug.Log ("shiftInput button clicked")` and return. Every other car button except the gear and camera buttons writes one of the EVP input fields on `vehiclecontrols`: `forwardInput`, `reverseInput`, `handbrakeInput` or `steerInput`. The NOS pair is the only one wired to nothing. The header comment even claims that each Pressed/Released pair writes the car's input fields, which is not true for this pair. The gap is real, and the fix belongs to this class's own job of turning on-screen buttons into car behaviour.

`VehicleStandardInput` offers no nitro field. The fields this class already uses are the only ones I rely on. So the boost has to act on the car's physics body directly. The car object is already found by tag in `Start`. I take its `Rigidbody` in the same place and keep it in a new private field, next to the `vehiclecontrols` lookup. An EVP car almost certainly carries a Rigidbody, but I still treat a missing one as "no boost available" rather than failing.

I apply the force in a new `FixedUpdate`, not in the button handlers. The handlers fire once per press or release, while the boost must act continuously while the button is held. Physics forces belong in the fixed step. Using `ForceMode.Acceleration` keeps the public `nosAcceleration` value independent of the car's mass. A designer then thinks in m/s² of extra push, and the default of 8 is a modest shove on top of the engine. The direction is `carBody.transform.forward`, so the boost follows the car's heading.

The boost only acts when three things are true together: the player armed it with the NOS button, the drive indicator is active, and `vehiclecontrols.forwardInput > 0`. The class already treats the active indicator, not `gearNo`, as the truth about the gear; `RaceButtonPressed` checks `gearDrive.activeSelf`, and I do the same. That way gear states 0 and 2, which both show neutral, and state 3, reverse, never boost. Requiring the pedal means nitro adds to acceleration rather than pushing a car whose throttle is off. `RaceButtonReleased` sets `forwardInput` back to 0, so lifting the pedal stops the push on the next fixed step without any extra code there.

The tank is measured in seconds of boost. `nosDuration` defaults to 3 and `nosRemaining` starts full in `Start`. While boosting, `nosRemaining` drops by `Time.fixedDeltaTime` each step. When it reaches 0 or below, I clamp it to 0 and call the stop helper. While the boost is not armed, the tank refills at `nosRechargeRate` per second, 0.5 by default, capped at `nosDuration` with `Mathf.Min`. While the boost is armed but idle, because the pedal is up or the car is not in drive, the tank neither drains nor refills. Holding the button should not be a way to bank fuel.

An example with the defaults and Unity's usual fixed step of 0.02 s: the player is in drive, holds the pedal, and presses NOS with a full tank. Today the only result is a log line. With the new lines, each step adds 8 m/s² along the car's forward axis and takes 0.02 from the tank. After 150 steps the tank is at 0, the boost switches off and the effect object is hidden. If the player keeps holding the button, the tank starts refilling, because `nosActive` is already false. It does not re-arm by itself; the player must press again. A full refill takes 3 / 0.5 = 6 seconds. Second example: the gear shows neutral (gearNo 0 or 2) and the player presses NOS. Today that is a log line. With the new lines `NosButtonPressed` refuses to arm, because `gearDrive.activeSelf` is false, and nothing changes.

Stopping lives in one private helper, `StopNos`. It clears the flag, hides the optional `nosEffect` object and refreshes the bar. Several paths call it: the release handler, the depletion branch, `GearPress` when the new indicator is not drive, `PauseButtonClicked`, and `Start` to put the effect object into a known hidden state. One helper keeps these paths from drifting apart.

The gear hook goes after the indicator block in `GearPress`, so it reads the state just set. Cycling from drive (gearNo 1) to the second neutral (gearNo 2) disarms the boost. The alternative, leaving it armed and relying only on the drive check in `FixedUpdate`, would re-arm it silently when the player cycles back to drive. That would surprise a player who pressed NOS several gears ago.

Pausing is a separate concern. With `Time.timeScale` at 0, Unity does not run `FixedUpdate`, so no force is applied and the tank does not change while the game is paused. I still disarm in `PauseButtonClicked`: the pause dialog can cover the NOS button, and the player may never send a clean release for it. After resuming, the player presses NOS again. `RestartButtonClicked`, `MainMenuClicked` and `NextLevelButtonClicked` reload a scene, and a fresh `Start` refills the tank, so they need nothing.

The optional visuals are a `GameObject nosEffect`, such as a flame particle object, toggled while armed, and an `Image nosBar` whose `fillAmount` shows `nosRemaining / nosDuration`. `Image` comes from `UnityEngine.UI`, so the file gains that import. Both fields are null-checked at each use because scenes that lack them must keep working. If `nosDuration` is set to 0 or less, the bar shows empty instead of dividing by zero. `NosButtonPressed` also refuses to arm in that case, because `nosRemaining` starts at that value and is never above 0.

`FixedUpdate` runs on every physics step whether or not a car exists. GameControl can be added to a plain controller object, as the example program does with `AddComponent<GameControl>()`, where no car may be tagged. So the method returns at once when `carBody` is null. The boosting test also checks `vehiclecontrols` for null before reading `forwardInput`. Without these checks, the new method would throw every step in such a setup, a failure the old empty `Update` never had.

Public signatures stay as they are. `NosButtonPressed` and `NosButtonReleased` keep taking no arguments and keep their log lines, so the button events bound in scenes still resolve. `GearPress`, `PauseButtonClicked` and the menu handlers keep their parameters. The menu and next-level handlers are untouched, so callers that invoke them get exactly what they get today. The empty `Update` stays; the new `FixedUpdate` sits beside it. I also correct the header comment, which should now describe the NOS pair and the tank.

Tests should pin down several behaviours. Pressing NOS in neutral or reverse must not arm it. In drive with `forwardInput` at 1, `nosRemaining` must fall by the fixed step each physics tick and the boost must disarm at zero. With the pedal up and the boost armed, the tank must stay level. After release, the tank must refill at `nosRechargeRate` and never exceed `nosDuration`. Cycling the gear out of drive, or pausing, must leave the boost disarmed. A GameControl with no car must survive physics steps without exceptions.

@@ -3,9 +3,12 @@
  * car's EVP input fields and shrinks or restores the touched button. The gear button cycles a
  * counter, and the indicator that is active, not the counter itself, decides what the pedal does.
  * The pause, resume, restart and menu handlers drive Time.timeScale, and the objective dialog
- * closes through a timed coroutine.
+ * closes through a timed coroutine. The NOS pair arms a nitro boost instead of writing an input
+ * field: while armed in drive with the pedal down it pushes the car's rigidbody forward and drains
+ * a tank that refills while the boost is off.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class GameControl : MonoBehaviour {
@@ -19,6 +22,19 @@
 	public GameObject pauseDialoge;
 	public GameObject ObjectiveDialoge;
 
+	// Nitro boost: extra forward acceleration (m/s^2, independent of mass) while the NOS button is
+	// held in drive with the pedal down. The tank holds nosDuration seconds of boost and refills at
+	// nosRechargeRate seconds per second while the boost is not armed.
+	public float nosAcceleration = 8f;
+	public float nosDuration = 3f;
+	public float nosRechargeRate = 0.5f;
+	// Optional: an effect shown while the boost is armed, and a bar showing the tank level.
+	public GameObject nosEffect;
+	public Image nosBar;
+	Rigidbody carBody;
+	bool nosActive = false;
+	float nosRemaining;
+
 
 	// Use this for initialization
 	void Start () {
@@ -26,12 +42,38 @@
 		// object with a VehicleStandardInput at Start.
 		if (GameObject.FindGameObjectWithTag ("car")) {
 			vehiclecontrols = GameObject.FindGameObjectWithTag ("car").GetComponent<EVP.VehicleStandardInput> ();
-		}
+			carBody = GameObject.FindGameObjectWithTag ("car").GetComponent<Rigidbody> ();
+		}
+		// The nitro tank starts full and the boost starts disarmed.
+		nosRemaining = nosDuration;
+		StopNos ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Applies and meters the nitro boost. FixedUpdate does not run while Time.timeScale is 0,
+	// so a paused game neither boosts nor refills the tank.
+	void FixedUpdate () {
+		if (carBody == null)
+			return;
+
+		bool boosting = nosActive && gearDrive.activeSelf && vehiclecontrols != null && vehiclecontrols.forwardInput > 0;
+		if (boosting) {
+			carBody.AddForce (carBody.transform.forward * nosAcceleration, ForceMode.Acceleration);
+			nosRemaining -= Time.fixedDeltaTime;
+			if (nosRemaining <= 0f) {
+				nosRemaining = 0f;
+				StopNos ();
+			}
+		}
+		else if (!nosActive) {
+			// An armed but idle boost holds its level; only a disarmed one refills.
+			nosRemaining = Mathf.Min (nosDuration, nosRemaining + nosRechargeRate * Time.fixedDeltaTime);
+		}
+		UpdateNosBar ();
 	}
 
 
@@ -73,6 +115,10 @@
 			gearDrive.SetActive (false);
 			gearReverse.SetActive (true);
 		}
+
+		// Leaving drive ends any boost in progress, so it does not come back on when drive returns.
+		if (!gearDrive.activeSelf)
+			StopNos ();
 	}
 
 
@@ -126,11 +172,32 @@
 	public void NosButtonPressed()
 	{
 		Debug.Log ("shiftInput button clicked");
+		// The boost only arms in drive with fuel left; the pedal must also be down for it to push.
+		if (carBody != null && gearDrive.activeSelf && nosRemaining > 0f) {
+			nosActive = true;
+			if (nosEffect != null)
+				nosEffect.SetActive (true);
+		}
 	}
 
 	public void NosButtonReleased()
 	{
 		Debug.Log ("shiftInput button clicked");
+		StopNos ();
+	}
+
+	void StopNos()
+	{
+		nosActive = false;
+		if (nosEffect != null)
+			nosEffect.SetActive (false);
+		UpdateNosBar ();
+	}
+
+	void UpdateNosBar()
+	{
+		if (nosBar != null)
+			nosBar.fillAmount = nosDuration > 0f ? nosRemaining / nosDuration : 0f;
 	}
 
 	public void LeftButtonPressed(GameObject obj)
@@ -173,6 +240,8 @@
 		obj.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
 		// A timeScale of 0 freezes scaled time and physics until Resume sets it back to 1.
 		Time.timeScale = 0f;
+		// Pausing ends the boost; the NOS button has to be pressed again after resuming.
+		StopNos ();
 		pauseDialoge.SetActive (true);
 	}
 
